Copying a set of statistic settings, or creating an analysis result for a given number of series, allocates lists that are thrown away at once. Every list property first gets an empty list, and the constructor then replaces it with the real one. These objects are built for each analysis and plotted result, so the waste recurs and adds garbage collector work. Each constructor should create only the lists the new object keeps. Callers must notice nothing: objects built without arguments still start with empty, non-null lists, and copies and sized results hold the same values as today.

The cost comes from where the empty lists are made. In StatisticParameters the properties TimeHistories, Percentili, Maschere, Bande, Sorgenti and SorgentiId each carry a `= new()` initializer. In the result class Color, Opacity and LineWeight do the same. C# runs property initializers for every constructor that does not chain to another one of the same class, before its body. So the constructor that copies src, and the one that takes numeroSerie, both start with a full set of empty lists and then overwrite them.

Take a copy of settings whose TimeHistories holds two series and whose Percentili holds 10, 50 and 90. Under the present lines six empty lists are created first, then the copies of src's lists take their places, so twelve lists are allocated and six are garbage before the constructor returns. With the initializers gone, only the six copies are allocated. The copy still has two series and the same three percentile levels, in lists of its own.

The result class shows the same pattern on a smaller scale. The program builds its complete plot with one series and a document id. Today that call creates three empty lists and then three one-element lists: an empty colour, an opacity of 255 and a line weight of 1. Afterwards it creates only the three one-element lists, with those same values. The gain per object is small, a few short-lived allocations, but it costs nothing at run time and applies every time such an object is built.

The fix is to let each constructor be responsible for its own lists. The parameterless constructors take over the creation of the empty lists, and the properties become plain auto-properties. The other constructors already assign these lists, so their statements stay as they are. I must not make them chain to the parameterless constructor for tidiness, because that would run the empty allocations again and bring the waste straight back.

I considered creating the lists on first read instead, with backing fields and a null-coalescing getter. That would also spare the parameterless case, but it changes behaviour. A property deliberately set to null would read back as an empty list, and a plain read would start writing to the object, which matters if a result is ever read from two threads. Moving the creation into the constructors has neither effect, so I prefer it even though it saves less.

The case to protect is the object built without arguments. The spectral plot reads `stat.LineWeight.Count` and `stat.Opacity.Count` with no null check, and the analysis passes `pars.Maschere` on to the masking of a series. Those lists therefore have to be empty rather than null, and the parameterless constructors guarantee it. Object initializers run after the constructor, so they see the same starting point as before. A serializer that goes through the parameterless constructor, as is probably the case if these objects are stored, also finds the same empty lists.

The remaining risk is maintenance. Once the initializers are gone, a list property added later, or a new constructor, can leave a null behind if somebody forgets to set it. I put a short comment in each of the four constructors stating that the lists have no initializer or that they are set there, so the rule is found where it has to be followed. A source whose TimeHistories is null still fails while being copied, just as it does now, because the spread of that list is unchanged.

A test should pin down three things. Objects made without arguments expose all nine lists as non-null and empty. A copy has equal contents but distinct list instances, so adding a percentile to the copy leaves the source alone. A result made for three series has three entries in each of Color, Opacity and LineWeight, with the empty colour, 255 and 1, while one made for zero series has three empty lists. I would not assert on allocated bytes, since that depends on the runtime.

@@ -29,13 +29,23 @@
 /// <summary>Settings of a statistical analysis of the levels.</summary>
 public class StatisticParameters
 {
+    /// <summary>Settings with every list empty.</summary>
     public StatisticParameters()
     {
+        // The list properties have no initializer, so that a copy does not create lists only to replace them:
+        // every constructor sets them all.
+        TimeHistories = new();
+        Percentili = new();
+        Maschere = new();
+        Bande = new();
+        Sorgenti = new();
+        SorgentiId = new();
     }
 
     /// <summary>A copy of the settings of src (with copies of its lists).</summary>
     public StatisticParameters(StatisticParameters src)
     {
+        // Every list is set here: the properties have no initializer.
         ClassRange = src.ClassRange;
         TimeHistories = [.. src.TimeHistories];
         TimeRange = src.TimeRange;
@@ -50,32 +60,39 @@
 
     /// <summary>Width of the level classes in dB.</summary>
     public decimal ClassRange { get; set; }
-    public List<TimeHistory> TimeHistories { get; set; } = new();
+    public List<TimeHistory> TimeHistories { get; set; }
     /// <summary>Length of the time slots of the per-period analyses.</summary>
     public TimeSpan? TimeRange { get; set; }
     /// <summary>Levels N of the percentiles LN asked for.</summary>
-    public List<double> Percentili { get; set; } = new();
-    public List<IntervalloDateTime> Maschere { get; set; } = new();
-    public List<double> Bande { get; set; } = new();
+    public List<double> Percentili { get; set; }
+    public List<IntervalloDateTime> Maschere { get; set; }
+    public List<double> Bande { get; set; }
     /// <summary>Id of the measurement the analysis was run on.</summary>
     public string IdMisura { get; set; }
     public string NomeMisura { get; set; }
     /// <summary>The sources the analysis covers, and their ids.</summary>
-    public List<Sorgente> Sorgenti { get; set; } = new();
-    public List<string> SorgentiId { get; set; } = new();
+    public List<Sorgente> Sorgenti { get; set; }
+    public List<string> SorgentiId { get; set; }
 }
 
 /// <summary>Result of a statistical analysis: class values (or percentiles) with their plot settings.</summary>
 public class AnalisiStatisticaResult
 {
+    /// <summary>A result with no plot settings yet.</summary>
     public AnalisiStatisticaResult()
     {
+        // The plot settings have no initializer, so that a result of known size does not create lists only to
+        // replace them: every constructor sets them all.
+        Color = new();
+        Opacity = new();
+        LineWeight = new();
     }
 
     /// <summary>A result for the document, with plot settings for the given number of series (no colour yet: the plot gives each its own).</summary>
     public AnalisiStatisticaResult(int numeroSerie, string documentId)
     {
         DocumentId = documentId;
+        // Every plot setting is set here: the properties have no initializer.
         Color = Enumerable.Repeat(System.Drawing.Color.Empty, numeroSerie).ToList();
         Opacity = Enumerable.Repeat(255, numeroSerie).ToList();
         LineWeight = Enumerable.Repeat(1, numeroSerie).ToList();
@@ -102,10 +119,10 @@
     public List<double> Bande { get; set; }
     /// <summary>Heat map: covered period, level range and the class × slot matrix.</summary>
     public (IntervalloDateTime, Intervallo<double>, double[,]) TimeEntries;
-    public List<Color> Color { get; set; } = new();
+    public List<Color> Color { get; set; }
     /// <summary>Alpha (0-255) of each series' colour.</summary>
-    public List<int> Opacity { get; set; } = new();
-    public List<int> LineWeight { get; set; } = new();
+    public List<int> Opacity { get; set; }
+    public List<int> LineWeight { get; set; }
     /// <summary>True for the per-period results, whose X axis is time.</summary>
     public bool HasTimeScale => TimeEntries.Item1 != null;
     /// <summary>Spectral statistics: the value of each percentile of Parameters.Percentili, one row per band of Bande.</summary>
